The undo support of the cancel purchase order entry form is spelled out separately for the master, detail and package detail records. Pausing, resuming, taking the first baseline and closing down each repeat the same steps three times, and the names of the calculated fields that undo must ignore are typed out again for each record set, so they can drift apart unnoticed. Rework this part so that the shared rules are stated once and the real differences between the three stand out. What users can undo, and when saving is held off, must stay exactly as it is.

The form keeps three undo managers, myMasterRecordUndo, myDetailRecordUndo and myPackageDetailRecordUndo, and every step of their life is written out per manager. PauseUndo has three null checks with three PauseCapture calls. ResumeUndo has the same block of three decisions, copied three times with only the field name changed. InitUndoManager ends with three pairs of SaveState and KeepCurrentChanges, and Cleanup has three blocks that detach a handler, dispose and null the field.

None of this is wrong today. I compare the copies and they agree. The weakness is that nothing keeps them in agreement. If someone changes the capture condition in ResumeUndo for the master manager and overlooks the package detail one, the code compiles and the form mostly works. The fault would probably surface only as an odd undo step on a document that has package lines, which is hard to trace back to a missed copy.

The field names are the worse half. InitUndoManager adds 14 names to the master manager's ExcludeFields, 11 to the detail manager's and 10 to the package detail manager's. Five of them, Tax, LocalTax, TaxCurrencyTax, LocalTaxableAmt and TaxCurrencyTaxableAmt, appear in all three. Another five, DiscountAmt, SubTotal, LocalSubTotal, SubTotalExTax and Rate, appear for both detail managers, but in a different order in each, so the two runs cannot be compared at a glance.

Sorting them shows one real difference: SubTotalWithTax is excluded for the detail manager and not for the package detail manager. In the present form that is nearly impossible to notice, and a reader who does notice it cannot tell whether it is meant. I do not want to settle that question here. The package detail table may simply have no such column, and that still has to be checked. What I can do is keep the difference and give it a list of its own, so that it is a visible statement rather than a gap between two long runs of calls.

So the names go into four static lists: the tax fields common to all three, the master totals, the line amounts common to both detail tables, and the one field that belongs to the detail table only. A small helper, ExcludeFromUndo, takes a manager and any number of lists and adds every name. The master gets 9 plus 5 names, the detail 5 plus 5 plus 1, and the package detail 5 plus 5. Those sums are 14, 11 and 10, the same as now, with no name given twice to one manager.

The order in which names reach ExcludeFields does change. For the detail manager the first name is DiscountAmt in both cases, but the second is Tax today and SubTotal afterwards. ExcludeFields is filled only with Add and reads as a plain collection of names to skip, so order should probably carry no meaning. I accept that, because preserving the two differing orders would defeat the purpose of sharing the lists.

For the steps that treat the managers alike I add GetUndoManagers, which returns the ones that exist, always master first, then detail, then package detail. PauseUndo, ResumeUndo and the baseline step loop over it. The null checks move into that one method, so a pause or resume before setup or after teardown still finds nothing to do and goes straight on to the auto-save counter.

Take ResumeUndo(true, false) with all three managers alive and each held by one pause. Today the master resumes, reports that it is no longer paused and saves its state; then the detail does the same, then the package detail, and EnableAutoSave lowers the counter last. Through the loop the calls are the same, in the same order, with no KeepCurrentChanges because that flag is false. If a manager still reports itself paused because of an outer pause, its SaveState is skipped, as it is now, while the flag for keeping changes is still honoured regardless.

I considered resuming all three first and recording states in a second pass, which looks tidier. That would alter the sequence: the detail manager would already be capturing while the master records its state. The summary on ResumeUndo promises resume, record and keep in that order for each manager, and nothing here calls for departing from it. The loop keeps the three decisions together per manager and leaves EnableAutoSave after it.

I also considered wrapping the three managers in a class of their own. The handlers argue against that: the master has its own CanUndoChanged handler and drives iUndoMaster, while the two detail managers share another and drive sbtnUndo between them. The rest of the form probably reaches for the individual fields too, in the undo handlers at least. Keeping the three fields with their names and types leaves that code untouched, and private helpers are enough to remove the repetition.

Setup therefore keeps its visible shape. Each manager is still constructed with its own table and its own true or false argument, its handler is attached after the exclusions are in place, and the buttons are set from CanUndo before the baselines are recorded. Only the runs of Add calls and the final six baseline calls give way to something shorter. By the time the baseline loop runs all three fields are assigned, so GetUndoManagers yields all three.

Cleanup needs a different helper, since it has to null the field as well as release the object. ReleaseUndoManager takes the field by reference along with the handler to detach, and does nothing when the field is already null. On a first Cleanup the handler goes, the manager is disposed and the field becomes null; on a second one the same call finds null and returns, which matches the present blocks. Passing the handler as an argument keeps the pairing explicit: the master's own handler for the master, and the shared detail handler for the other two.

Callers need no change. The indent, delete, paste and drop commands go through ExecuteWithPauseUndo, and the form's setup and closing call InitUndoManager and Cleanup without arguments; those signatures stay, as do the two flags of ResumeUndo. The one new import is System.Collections.Generic, for the list that GetUndoManagers returns. I also add a sentence to the comment at the top of the file, so that a reader who wants to add another manager or another calculated field learns where it belongs.

A test should pin the excluded names of each manager as sets: 14, 11 and 10 names, with SubTotalWithTax present for the detail and absent for the package detail. Beyond that, it should check that a pause followed by ResumeUndo(true, false) leaves every manager capturing and the auto-save counter back at its earlier value, that a nested pause records no state until the outer resume, and that running the undo teardown twice disposes each manager once. Checked by hand, undoing an edited quantity on a detail line should bring back the quantity as it does now, without a separate step for the recalculated subtotal.

@@ -8,9 +8,12 @@
  * and EnableAutoSave and ResumeUndo lower it, so a save cannot start while the undo managers are
  * paused or another save is in progress. GridBeginUpdate and GridEndUpdate must be called in pairs
  * through myBeginUpdateGridViewStack, and Cleanup releases the bindings, undo managers and
- * document when the form closes.
+ * document when the form closes. The undo managers are paused, resumed and given their baseline
+ * as one set through GetUndoManagers, and the calculated fields they ignore are listed once, just
+ * above InitUndoManager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Drawing2D;
@@ -617,12 +620,8 @@
 		/// </summary>
 		private void PauseUndo()
 		{
-			if (myMasterRecordUndo != null)
-				myMasterRecordUndo.PauseCapture();
-			if (myDetailRecordUndo != null)
-				myDetailRecordUndo.PauseCapture();
-			if (myPackageDetailRecordUndo != null)
-				myPackageDetailRecordUndo.PauseCapture();
+			foreach (UndoManager undoManager in GetUndoManagers())
+				undoManager.PauseCapture();
 
 			DisableAutoSave();
 		}
@@ -636,31 +635,13 @@
 		/// </summary>
 		private void ResumeUndo(bool captureChanges, bool keepCurrentChanges)
 		{
-			if (myMasterRecordUndo != null)
-			{
-				myMasterRecordUndo.ResumeCapture();
-				if (captureChanges && !myMasterRecordUndo.IsPauseCapture())
-					myMasterRecordUndo.SaveState();
+			foreach (UndoManager undoManager in GetUndoManagers())
+			{
+				undoManager.ResumeCapture();
+				if (captureChanges && !undoManager.IsPauseCapture())
+					undoManager.SaveState();
 				if (keepCurrentChanges)
-					myMasterRecordUndo.KeepCurrentChanges();
-			}
-
-			if (myDetailRecordUndo != null)
-			{
-				myDetailRecordUndo.ResumeCapture();
-				if (captureChanges && !myDetailRecordUndo.IsPauseCapture())
-					myDetailRecordUndo.SaveState();
-				if (keepCurrentChanges)
-					myDetailRecordUndo.KeepCurrentChanges();
-			}
-
-			if (myPackageDetailRecordUndo != null)
-			{
-				myPackageDetailRecordUndo.ResumeCapture();
-				if (captureChanges && !myPackageDetailRecordUndo.IsPauseCapture())
-					myPackageDetailRecordUndo.SaveState();
-				if (keepCurrentChanges)
-					myPackageDetailRecordUndo.KeepCurrentChanges();
+					undoManager.KeepCurrentChanges();
 			}
 
 			EnableAutoSave();
@@ -838,6 +819,66 @@
 		}
 		#endregion
 
+		#region Undo excluded fields
+		// Calculated tax amounts, excluded from undo for the master, detail and package detail.
+		private static readonly string[] myUndoExcludedTaxFields = new string[]
+		{
+			"Tax", "LocalTax", "TaxCurrencyTax", "LocalTaxableAmt", "TaxCurrencyTaxableAmt"
+		};
+
+		// Calculated document totals, excluded for the master only.
+		private static readonly string[] myUndoExcludedMasterFields = new string[]
+		{
+			"Total", "NetTotal", "LocalNetTotal",
+			"Footer1Amt", "Footer2Amt", "Footer3Amt",
+			"Footer1LocalAmt", "Footer2LocalAmt", "Footer3LocalAmt"
+		};
+
+		// Calculated line amounts, excluded for both the detail and the package detail.
+		private static readonly string[] myUndoExcludedLineFields = new string[]
+		{
+			"DiscountAmt", "SubTotal", "LocalSubTotal", "SubTotalExTax", "Rate"
+		};
+
+		// Excluded for the detail, but not for the package detail.
+		private static readonly string[] myUndoExcludedDetailOnlyFields = new string[]
+		{
+			"SubTotalWithTax"
+		};
+		#endregion
+
+		#region ExcludeFromUndo
+		/// <summary>
+		/// Adds every field name of the given lists to the fields the undo manager ignores.
+		/// </summary>
+		private static void ExcludeFromUndo(UndoManager undoManager, params string[][] fieldLists)
+		{
+			foreach (string[] fieldList in fieldLists)
+			{
+				foreach (string fieldName in fieldList)
+					undoManager.ExcludeFields.Add(fieldName);
+			}
+		}
+		#endregion
+
+		#region GetUndoManagers
+		/// <summary>
+		/// Returns the existing undo managers, always in the order master, detail, package detail.
+		/// The list is empty before InitUndoManager and after Cleanup.
+		/// </summary>
+		private List<UndoManager> GetUndoManagers()
+		{
+			List<UndoManager> undoManagers = new List<UndoManager>();
+			if (myMasterRecordUndo != null)
+				undoManagers.Add(myMasterRecordUndo);
+			if (myDetailRecordUndo != null)
+				undoManagers.Add(myDetailRecordUndo);
+			if (myPackageDetailRecordUndo != null)
+				undoManagers.Add(myPackageDetailRecordUndo);
+			return undoManagers;
+		}
+		#endregion
+
 		#region InitUndoManager
 		/// <summary>
 		/// Creates one undo manager each for the master, detail and package detail tables. Changes
@@ -851,61 +892,29 @@
 			DataTable packageDetailTable = myCancelPO.DataTablePackageDetail;
 
 			myMasterRecordUndo = new UndoManager(masterTable, true);
-			myMasterRecordUndo.ExcludeFields.Add("Total");
-			myMasterRecordUndo.ExcludeFields.Add("Footer1Amt");
-			myMasterRecordUndo.ExcludeFields.Add("Footer2Amt");
-			myMasterRecordUndo.ExcludeFields.Add("Footer3Amt");
-			myMasterRecordUndo.ExcludeFields.Add("Footer1LocalAmt");
-			myMasterRecordUndo.ExcludeFields.Add("Footer2LocalAmt");
-			myMasterRecordUndo.ExcludeFields.Add("Footer3LocalAmt");
-			myMasterRecordUndo.ExcludeFields.Add("NetTotal");
-			myMasterRecordUndo.ExcludeFields.Add("LocalNetTotal");
-			myMasterRecordUndo.ExcludeFields.Add("Tax");
-			myMasterRecordUndo.ExcludeFields.Add("LocalTax");
-			myMasterRecordUndo.ExcludeFields.Add("TaxCurrencyTax");
-			myMasterRecordUndo.ExcludeFields.Add("LocalTaxableAmt");
-			myMasterRecordUndo.ExcludeFields.Add("TaxCurrencyTaxableAmt");
+			ExcludeFromUndo(myMasterRecordUndo, myUndoExcludedMasterFields, myUndoExcludedTaxFields);
 			
 			myMasterRecordUndo.CanUndoChanged += new EventHandler(myMasterRecordUndo_CanUndoChanged);
 			iUndoMaster.Enabled = myMasterRecordUndo.CanUndo;
 
 			myDetailRecordUndo = new UndoManager(detailTable, false);
-			myDetailRecordUndo.ExcludeFields.Add("DiscountAmt");
-			myDetailRecordUndo.ExcludeFields.Add("Tax");
-			myDetailRecordUndo.ExcludeFields.Add("LocalTax");
-			myDetailRecordUndo.ExcludeFields.Add("TaxCurrencyTax");
-			myDetailRecordUndo.ExcludeFields.Add("LocalTaxableAmt");
-			myDetailRecordUndo.ExcludeFields.Add("TaxCurrencyTaxableAmt");
-			myDetailRecordUndo.ExcludeFields.Add("SubTotal");
-			myDetailRecordUndo.ExcludeFields.Add("LocalSubTotal");
-			myDetailRecordUndo.ExcludeFields.Add("SubTotalExTax");
-			myDetailRecordUndo.ExcludeFields.Add("SubTotalWithTax");
-			myDetailRecordUndo.ExcludeFields.Add("Rate");
+			ExcludeFromUndo(myDetailRecordUndo, myUndoExcludedLineFields, myUndoExcludedTaxFields,
+				myUndoExcludedDetailOnlyFields);
 			myDetailRecordUndo.CanUndoChanged += new EventHandler(myDetailRecordUndo_CanUndoChanged);
 
 			myPackageDetailRecordUndo = new UndoManager(packageDetailTable, false);
-			myPackageDetailRecordUndo.ExcludeFields.Add("DiscountAmt");
-			myPackageDetailRecordUndo.ExcludeFields.Add("SubTotalExTax");
-			myPackageDetailRecordUndo.ExcludeFields.Add("Tax");
-			myPackageDetailRecordUndo.ExcludeFields.Add("LocalTax");
-			myPackageDetailRecordUndo.ExcludeFields.Add("TaxCurrencyTax");
-			myPackageDetailRecordUndo.ExcludeFields.Add("LocalTaxableAmt");
-			myPackageDetailRecordUndo.ExcludeFields.Add("TaxCurrencyTaxableAmt");
-			myPackageDetailRecordUndo.ExcludeFields.Add("SubTotal");
-			myPackageDetailRecordUndo.ExcludeFields.Add("LocalSubTotal");
-			myPackageDetailRecordUndo.ExcludeFields.Add("Rate");
+			ExcludeFromUndo(myPackageDetailRecordUndo, myUndoExcludedLineFields, myUndoExcludedTaxFields);
 			myPackageDetailRecordUndo.CanUndoChanged += new EventHandler(myDetailRecordUndo_CanUndoChanged);
 
 			sbtnUndo.Enabled = myDetailRecordUndo.CanUndo || myPackageDetailRecordUndo.CanUndo;
 
 			// Each manager records a baseline and keeps it as the current state right after the
 			// document is loaded.
-			myMasterRecordUndo.SaveState();
-			myMasterRecordUndo.KeepCurrentChanges();
-			myDetailRecordUndo.SaveState();
-			myDetailRecordUndo.KeepCurrentChanges();
-			myPackageDetailRecordUndo.SaveState();
-			myPackageDetailRecordUndo.KeepCurrentChanges();
+			foreach (UndoManager undoManager in GetUndoManagers())
+			{
+				undoManager.SaveState();
+				undoManager.KeepCurrentChanges();
+			}
 		}
 		#endregion
 
@@ -948,28 +957,9 @@
         
 			ClearDataBinding(this.Controls);
           
-			if (myMasterRecordUndo != null)
-			{
-				// Handlers are removed before Dispose, and each field is nulled so a repeated
-				// Cleanup skips the release.
-				myMasterRecordUndo.CanUndoChanged -= new EventHandler(myMasterRecordUndo_CanUndoChanged);
-				myMasterRecordUndo.Dispose();
-				myMasterRecordUndo = null;
-			}
-
-			if (myDetailRecordUndo != null)
-			{
-				myDetailRecordUndo.CanUndoChanged -= new EventHandler(myDetailRecordUndo_CanUndoChanged);
-				myDetailRecordUndo.Dispose();
-				myDetailRecordUndo = null;
-			}
-
-			if (myPackageDetailRecordUndo != null)
-			{
-				myPackageDetailRecordUndo.CanUndoChanged -= new EventHandler(myDetailRecordUndo_CanUndoChanged);
-				myPackageDetailRecordUndo.Dispose();
-				myPackageDetailRecordUndo = null;
-			}
+			ReleaseUndoManager(ref myMasterRecordUndo, new EventHandler(myMasterRecordUndo_CanUndoChanged));
+			ReleaseUndoManager(ref myDetailRecordUndo, new EventHandler(myDetailRecordUndo_CanUndoChanged));
+			ReleaseUndoManager(ref myPackageDetailRecordUndo, new EventHandler(myDetailRecordUndo_CanUndoChanged));
 
 			myLastDragDataSet = null;
 
@@ -985,6 +975,22 @@
 		}
 		#endregion
       
+		#region ReleaseUndoManager
+		/// <summary>
+		/// The handler is removed before Dispose, and the field is nulled so a repeated Cleanup
+		/// skips the release.
+		/// </summary>
+		private static void ReleaseUndoManager(ref UndoManager undoManager, EventHandler canUndoChangedHandler)
+		{
+			if (undoManager != null)
+			{
+				undoManager.CanUndoChanged -= canUndoChangedHandler;
+				undoManager.Dispose();
+				undoManager = null;
+			}
+		}
+		#endregion
+
 		#region PasteWholeDocument
 		private void PasteWholeDocument()
 		{
